An event has to pack into at most 255 bytes, but the only way to learn its size is to serialize it into a buffer and look at the result. A create with many tiles passes that limit without any sign, and a sender has no way to spread the tiles over several events. Let senders find out an event's packed size, and whether it is within the limit, before writing it, and let them turn an oversized create into a series of events that respect the limit, with tile order kept. The byte form and the JSON form must not change.

The class summary states a limit of 255 bytes for a packed event, but it is only a sentence. Serialize writes whatever the event holds and returns `idx - _offset`, so the size is known only after the bytes are already in the buffer. Nothing in that return compares it with 255.

The part that can grow is the tile list. Each of `rm`, `rs` and `ug` costs two bytes, and the flags cost one. A created tile costs seven bytes before its ID, then a length byte and the UTF-8 bytes of the ID. With four-character ASCII IDs that is 12 bytes a tile, so a full board of creates can pass the limit quite easily.

Take 30 such tiles and nothing else. The present code writes one flags byte, one count byte and 360 bytes of tiles, and returns 362. The caller in the packet code takes that return as the event size and starts the event one byte further on, so the skipped byte is probably where the size goes. If it is, 362 turns into 106 there, and whatever reads the next section starts in the wrong place.

I see two needs that belong together: knowing the size ahead of time, and having something to do when it is too large. A size query alone leaves every sender to write its own grouping of tiles, and that grouping depends on the byte layout, which is this class's business. So I want `PackedSize()` and `Fits()` for the question and `Split()` for the answer.

One alternative is to widen the count or the size to two bytes. That changes the byte form, and a peer running the current reader would misread it, so I rule it out. Another is to make Serialize throw past 255. That would turn a send that goes through today into an exception, while still giving the sender no way forward. I leave Serialize's behaviour alone and put the choice with the sender.

I could also get the size by serializing into a scratch array. That needs a guess at how large the scratch must be, which is the very number being asked for. Adding it up is direct: one for the flags, one for the count when `cr` is set, the tiles, and two for each cell. `rw` and `rn` add nothing because they exist only as bits in the flags byte. The string part uses `Encoding.UTF8.GetByteCount`, so a character that takes two bytes counts as two.

The cost of adding it up is that the layout is now described twice, and the two can drift apart. I keep the numbers as constants, `_rm.Size` and `CreateBaseSize`, and leave short comments at the spot in Serialize where the fixed part of a tile ends and at its return. The header also says that a change to the byte form has to reach the size methods. A test that compares both numbers is the real protection.

For `Split()`, an event that fits comes back as a list holding the event itself, so a sender can loop over the result without a special case. Otherwise I walk the tiles in order and start a new part whenever the next tile would push the current one past `MaxSize`. The 30 tiles above become a part with 21 tiles at 254 bytes and a part with 9 tiles at 110 bytes.

The other fields must appear exactly once, or a removal or a rewind would be applied again with each part. I put them all in the first part. Items such as a removal or a renew probably free cells that the new tiles then occupy, so they should not arrive after those tiles. With `rm` set on the same 30 tiles, the first part starts at 4 bytes instead of 2. The 21st tile would make it 256, so that part closes at 20 tiles and 244 bytes, and the remaining 10 take 122.

An event without tiles can never be too large: the flags, an empty count and three cells come to 8 bytes. That means `Split()` can rely on `cr.l_creates` being there once `Fits()` has said no. The one-byte tile count is safe too. A tile takes at least eight bytes, so a part within 255 bytes holds at most 31 of them.

There is one case splitting cannot solve. A tile whose ID is about 240 bytes or longer can be too big for a part, even as the only tile in it. I don't want to shorten an ID, because it identifies something on the other side, and I don't want to drop a tile silently. Such a tile still gets placed, the part stays too large, and `Fits()` on that part reports false. The method comment says so.

The new members are methods and constants rather than properties. The JSON form comes from serializing this object, and Newtonsoft writes public readable properties by default, so a `PackedSize` property would show up in that text. Methods and constants do not. The parts are new events, but they hold the same tile and cell objects as the source, which is fine for sending and worth knowing for anyone who edits tiles afterwards.

No sender uses this yet. `WriteToEvent` takes one event per call, so a sender with many creates could probably call it once for each part, but whether the receiving side is happy with several create events in a row for one move still has to be checked before that is wired up. Existing calls keep compiling and get the same bytes, since nothing they touch behaves differently.

Tests should pin that `PackedSize()` equals what Serialize returns for an empty event, for each field alone, for a null tile list, for a null ID and for a non-ASCII ID. For `Split()`, they should check the 21 and 9 grouping, the 20 and 10 grouping with `rm` present only in the first part, that exactly 21 tiles return the same instance, and that the tiles read back from all parts in order match the source list. One more case should cover an overlong ID leaving a part for which `Fits()` is false.

@@ -4,7 +4,9 @@
  * Newtonsoft. The byte form starts with a flags byte that has one bit per present field (cr 1, rm
  * 2, rw 4, rs 8, rn 16, ug 32). The payloads follow in that same order, so Deserialize must read
  * them exactly as Serialize writes them. WriteString and ReadString store a one-byte length
- * followed by UTF-8 bytes, and GhostSync uses them too.
+ * followed by UTF-8 bytes, and GhostSync uses them too. PackedSize counts the bytes Serialize will
+ * write, and Split spreads the created tiles of an oversized event over several events. A change to
+ * the byte form has to be made in Serialize, Deserialize and the size methods alike.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// The event part of a GhostData packet: what happened on a board besides the move (a create, a
-/// removed cell, or an item: rewind, remove stone, renew, upgrade). Packed into at most 255 bytes.
+/// removed cell, or an item: rewind, remove stone, renew, upgrade). It has to pack into at most
+/// MaxSize bytes. Serialize does not check this: ask Fits first, and use Split if it says no.
 /// </summary>
 [Serializable]
 public class GhostEvent
@@ -24,6 +27,9 @@
     [Serializable]
     public class _rm
     {
+        // bytes one cell takes in the byte form
+        public const int Size = 2;
+
         public int x;
         public int y;
     }
@@ -35,6 +41,12 @@
     public class _rw
     {
     }
+
+    // the most bytes one packed event may take
+    public const int MaxSize = 255;
+
+    // bytes of a created tile before its ID: x, y, level, type, belong and the two of bID
+    private const int CreateBaseSize = 7;
 
     public CreateEvent cr;
     public _rm rm;
@@ -55,7 +67,8 @@
         _b[idx++] = (byte)flags;
         if (cr != null)
         {
-            // A null list goes out as a count of zero, and the count takes one byte.
+            // A null list goes out as a count of zero, and the count takes one byte. That is enough
+            // for any event that Fits, because a tile takes at least eight bytes.
             int n = cr.l_creates == null ? 0 : cr.l_creates.Count;
             _b[idx++] = (byte)n;
             for (int i = 0; i < n; i++)
@@ -72,6 +85,7 @@
                 _b[idx++] = (byte)(c.belong + 1);
                 _b[idx++] = (byte)((c.bID + 1) >> 8);
                 _b[idx++] = (byte)(c.bID + 1);
+                // CreateBaseSize counts the bytes of the tile up to here.
                 idx = WriteString(c.ID, _b, idx);
             }
         }
@@ -80,7 +94,79 @@
         if (ug != null) { _b[idx++] = (byte)ug.x; _b[idx++] = (byte)ug.y; }
         // Returns the number of bytes written, so the caller can append the next section right
         // after it.
+        // PackedSize must give this same number.
         return idx - _offset;
+    }
+
+    /// <summary>
+    /// The number of bytes Serialize writes for this event, found without writing anything.
+    /// </summary>
+    public int PackedSize()
+    {
+        // The flags byte is always written. rw and rn are only bits in it, so they add nothing.
+        int size = 1;
+        if (cr != null)
+        {
+            // the tile count
+            size++;
+            if (cr.l_creates != null)
+            {
+                foreach (CreateEventInfo c in cr.l_creates)
+                    size += CreateSize(c);
+            }
+        }
+        if (rm != null) size += _rm.Size;
+        if (rs != null) size += _rm.Size;
+        if (ug != null) size += _rm.Size;
+        return size;
+    }
+
+    public bool Fits()
+    {
+        return PackedSize() <= MaxSize;
+    }
+
+    /// <summary>
+    /// Spreads the created tiles over as many events as MaxSize asks for, in their order. All other
+    /// fields go into the first event only, so that they happen once and before the later tiles.
+    /// An event that fits is returned as it is. A tile with an ID of about 240 bytes or more can
+    /// leave its event too large, and Fits is still false for that one.
+    /// </summary>
+    public List<GhostEvent> Split()
+    {
+        List<GhostEvent> parts = new List<GhostEvent>();
+        if (Fits())
+        {
+            parts.Add(this);
+            return parts;
+        }
+        // Without tiles an event takes at most 8 bytes, so from here on there is a tile list.
+        GhostEvent part = new GhostEvent() { cr = EmptyCreate(), rm = rm, rw = rw, rs = rs, rn = rn, ug = ug };
+        int size = part.PackedSize();
+        parts.Add(part);
+        foreach (CreateEventInfo c in cr.l_creates)
+        {
+            int tileSize = CreateSize(c);
+            if (part.cr.l_creates.Count > 0 && size + tileSize > MaxSize)
+            {
+                part = new GhostEvent() { cr = EmptyCreate() };
+                size = part.PackedSize();
+                parts.Add(part);
+            }
+            part.cr.l_creates.Add(c);
+            size += tileSize;
+        }
+        return parts;
+    }
+
+    private static CreateEvent EmptyCreate()
+    {
+        return new CreateEvent() { l_creates = new List<CreateEventInfo>() };
+    }
+
+    private static int CreateSize(CreateEventInfo _c)
+    {
+        return CreateBaseSize + StringSize(_c.ID);
     }
 
     public GhostEvent Deserialize(int _offset, byte[] _b)
@@ -140,6 +226,12 @@
         return _idx + s.Length;
     }
 
+    // bytes WriteString takes for a string: the length byte and the UTF-8 bytes
+    public static int StringSize(string _s)
+    {
+        return 1 + Encoding.UTF8.GetByteCount(_s ?? string.Empty);
+    }
+
     public static string ReadString(byte[] _b, ref int _idx)
     {
         int n = _b[_idx++];
